Pressing OK with a maximum undo level outside 0–255 in the options dialog throws an unhandled overflow, and by then some options are already stored. OK should refuse such a value with a clear message, keep the dialog open and write no setting.

The OK handler writes LoadDataOnStartup, AutoSaveOnExit, SaveWinSizeOnExit, AutocompleteInput and BackupDays into MainWindow's static settings first. Only then does it turn the undo depth into a byte with Convert.ToByte(iudMaxUndoLevel.Value ?? MainWindow.MaxUndoLevel). MaxUndoLevel is a byte, but the up-down control holds an int. A typed value such as 300 or -1 therefore raises an OverflowException inside the click handler. Nothing catches it, so the program probably goes down. Even if it survives, the first five settings are already changed while the rest are not. Whether the XAML limits the control's range still has to be checked. The code itself gives no guard.

I check the value at the very top of btnOk_Click, before any setting is touched. It is the same value the old line used: the box value, or the stored MaxUndoLevel when the box is empty. If it lies outside byte.MinValue to byte.MaxValue, a warning MessageBox owned by the dialog names the allowed range. Focus moves to iudMaxUndoLevel and the handler returns, so the dialog stays open and nothing is stored. Catching the OverflowException at the conversion would be too late, because the earlier writes would already have happened. Clamping silently to 255 would hide the mistake from the user. Once the value is checked, the later conversion becomes a plain cast of the validated int.

For valid input nothing changes. Going from 20 to 10 still sets the new depth, clears AllDataForRedo and raises IsRedoClear. Leaving 20 keeps the redo steps. An empty box still falls back to the stored depth, which always fits a byte. With 300, the current code stores the first five settings and then throws. The new code shows the warning, returns before the first assignment and keeps every setting as it was. -1 behaves the same way. A test should pin three things: 255 and 0 are accepted, 256 and -1 leave all MainWindow settings unchanged, and no language event is raised in that case.

Closing the dialog later still runs Window_Closing as before, so the stored window size is unaffected.

@@ -133,6 +133,16 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The undo depth is stored as a byte. A value outside that range is refused before any
+            // setting is written, so the dialog stays open and nothing is stored half-way.
+            int undoLevel = iudMaxUndoLevel.Value ?? MainWindow.MaxUndoLevel;
+            if (undoLevel < byte.MinValue || undoLevel > byte.MaxValue)
+            {
+                MessageBox.Show(this, "The maximum undo level must be between " + byte.MinValue + " and " + byte.MaxValue + ".", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                iudMaxUndoLevel.Focus();
+                return;
+            }
+
             MainWindow.LoadDataOnStartup = cboxLoadDataOnStartup.IsChecked == true;
             MainWindow.AutoSaveOnExit = cboxAutoSaveOnExit.IsChecked == true;
             MainWindow.SaveWinSizeOnExit = cboxSaveWinSizeOnExit.IsChecked == true;
@@ -141,7 +151,8 @@
             MainWindow.BackupDays = iudBackupDays.Value ?? MainWindow.BackupDays;
 
             // A new undo depth drops the redo steps.
-            byte maxUndoLevel = Convert.ToByte(iudMaxUndoLevel.Value ?? MainWindow.MaxUndoLevel);
+            // Checked at the top of the handler, so the cast cannot overflow.
+            byte maxUndoLevel = (byte)undoLevel;
             // Example: going from 20 to 10 sets the new depth, clears the redo steps and sets
             // IsRedoClear. Leaving the value at 20 keeps the redo steps.
             if (maxUndoLevel != MainWindow.MaxUndoLevel)
